The window menu tests leave gaps around the UI language. The start-up check only tries German, so on a German machine it passes even if the stored language is never applied. The preferences dialog is only tried with a changed language and OK. Nothing shows that the choice reaches the disk or the Language menu, or what happens when the dialog is accepted unchanged or closed without OK. A failure while the dialog is being answered, or during start-up, should also fail that one test cleanly rather than stall or bring down the run.

The UI language can be chosen in two places, the Language menu and the preferences dialog, and a third place, the start of the program, has to act on it. The present tests touch all three but follow one path through each. I want them to describe the whole behaviour: a choice is stored, both places agree on it, the running UI does not change, and the next start uses it.

The start-up test has the sharpest weakness. It saves "de-DE", runs Program.ApplyUiLanguage on a separate thread, and compares the culture name of that thread and of a later one with "de-DE". On a machine whose UI language is German, a fresh thread probably reports "de-DE" already. If ApplyUiLanguage did nothing there, applied and started would both still be "de-DE" and the test would pass.

Running the same test for German and for French closes that hole without knowing anything about the machine. Take the German machine again with a start that applies nothing: the German case still gives "de-DE" for "de-DE", but the French case gives "de-DE" where "fr-FR" is expected, and fails. On a French machine the roles swap. No machine can have both as its default, so at least one case always proves something. The dialog test already relies on fr-FR being an offered language.

The second assertion in that test has a similar problem. The worker thread is meant to show that the default UI culture for new threads was set. On current .NET, however, the UI culture travels with the execution context, and Thread.Start passes that context on. The worker can therefore report the right language merely because its parent thread has it. I start the worker with the flow suppressed, so that it has to fall back on the process default, which is what the comment there claims.

I considered comparing CultureInfo.DefaultThreadCurrentUICulture directly instead. That would pin one property, while the worker shows the effect a user would notice: text produced on a background thread appears in the right language. Suppressing the flow keeps that intent and only removes the accidental route. The suppression covers the Start call alone and is undone on the same thread, as the runtime requires.

Failure handling on the start-up thread matters too. The present try block has a finally but no catch, so an exception from ApplyUiLanguage leaves the thread unhandled, and an unhandled exception on a plain thread ends the process. One broken start would take the remaining tests with it. I capture the exception, let the clean-up happen, and throw it again on the test's own thread after the join. ExceptionDispatchInfo keeps the original stack trace, so the report still points to the cause.

The preferences dialog test answers the dialog from a timer tick, because the click on ToolsPreferences runs a modal loop. Today the tick disposes the timer first and then looks up the combo and the button. If either lookup throws, nobody is left to close the form. Depending on how the application treats exceptions from message handlers, the run probably then waits on a window that no one will answer.

The answering therefore moves into a shared helper that takes what to do with the form and the language combo. It stops the timer at the first hit, as before in effect, so the dialog is answered only once. If the answer throws, it keeps the exception, closes the form so that the modal loop ends, and throws again once the click has returned. The timer is also disposed when the dialog never appears, whereas now it would go on ticking into later tests.

The helper also has to insist that the dialog was answered at all. The existing test would notice a missing dialog, because the restart notice would be absent. A test that expects silence would not: with no dialog, no notice is shown, and the assertion holds for the wrong reason. So the helper asserts that a tick found the form, and the quiet cases can be trusted.

With that in place, the changed-language case gains what it lacks. It now checks only the notice and UiPreferences.Current, so a dialog that updated the object in memory and never saved it would pass. I read the file through a fresh PreferencesService over the window's folder, the way the menu test already does. I also check that the Language menu ticks French and that the thread's UI culture is the same object as before.

Two more dialog cases follow. Pressing OK with nothing changed must show no notice and leave the default entry ticked, since a restart prompt after every visit would be a nuisance. Closing the form with another language selected must keep the earlier one. For example, German is chosen in the menu, the dialog opens on the German position, French is selected, and the form is closed. Afterwards the current preferences, the file and the menu must all still say German, with only the menu's own notice shown.

For that last case I close the form itself rather than look for a cancel button. The only button name the code relies on is btnOk, and guessing another would tie the test to something I have not established. Form.Close on a modal form ends it with a cancel result, which is also what the title bar does. I expect the dialog to take over values only on OK. If it does so earlier, this case shows a real defect.

The menu test grows in the same direction. It makes one choice, German, and stops, so an implementation that got only the first choice right would pass. I let French follow German, which should leave exactly one tick and "fr-FR" in the file, and then go back to the default entry. For that return I check only the tick and the unchanged culture. How the default is written in the file is a storage detail that I would rather not fix from here.

Naming the entries needs some care. The German checks keep using CultureInfo's NativeName, so nothing they pin today is lost. For French I take the display name at the position of the code instead, because a native name that starts in lower case might be capitalised for the menu. That assumes the display names and the culture codes run in the same order, which is probably so given that the combo index is already read as a position among the codes, and a comment says so. Only tests change, so the program itself behaves as before.

@@ -3,15 +3,19 @@
  * through the running main window, plus the start-up step that applies the stored UI language.
  * Choose opens a submenu, clicks the entry with the given text and calls Window.Pump before the
  * caller asserts. The skin test resets the skin to Basic with its default palette in finally,
- * because UserLookAndFeel.Default is static and outlives the test. The start-up test swaps
+ * because UserLookAndFeel.Default is static and outlives the test. AnswerPreferences opens the
+ * preferences dialog and answers it from inside its modal loop; a failure there is thrown again
+ * once the dialog is closed. The start-up test runs once for each of two languages and swaps
  * Program's private serviceProvider on a thread of its own. Afterwards it puts back that field,
  * the current preferences and the default UI culture for new threads.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -39,6 +43,55 @@
 [Collection(ProgramServices.Name)]
 public class WindowMenuTests
 {
+    private static int LanguageIndex(string code) => Array.IndexOf(LanguageHelper.GetCultureCodes(), code);
+
+    // The display names are taken to stand in the order of the culture codes.
+    private static string EntryOf(string code) => LanguageHelper.GetDisplayNames().ElementAt(LanguageIndex(code));
+
+    private static IEnumerable<string> CheckedLanguages(Window window) =>
+        window.OpenMenu("menuWindow", "menuWindowLanguage").Where(i => i.Checked).Select(i => i.Text);
+
+    // A new PreferencesService over the window's folder reads the file itself, which shows what
+    // was stored on disk.
+    private static string StoredLanguage(Window window) =>
+        new PreferencesService(window.Folder).Load<UiPreferences>(UiPreferences.FileName, out _).Language;
+
+    private static void PressOk(Form form) =>
+        Window.All(form).OfType<SimpleButton>().Single(b => b.Name == "btnOk").PerformClick();
+
+    private static void AnswerPreferences(Action<Form, ComboBoxEdit> answer)
+    {
+        var answered = false;
+        ExceptionDispatchInfo failure = null;
+        // Ticks run inside the modal loop that the Preferences click starts; each one looks for
+        // the visible form that contains a PreferencesDialog and hands it to the answer.
+        using var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Window.All(f).OfType<PreferencesDialog>().Any());
+            if (form == null) return;
+            // The timer stops at the first hit so the dialog is answered only once.
+            timer.Stop();
+            answered = true;
+            try
+            {
+                var dialog = Window.All(form).OfType<PreferencesDialog>().Single();
+                answer(form, (ComboBoxEdit)dialog.Search(Strings.LanguageSelectionLabel).First(i => i.PreferenceControl != null).PreferenceControl);
+            }
+            catch (Exception ex)
+            {
+                // The form is closed here, because nothing else would end its modal loop.
+                failure = ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
+        };
+        timer.Start();
+        Main.Singleton.BarManager.Items["ToolsPreferences"].PerformClick();
+        Window.Pump();
+        failure?.Throw();
+        Assert.True(answered, "The preferences dialog did not open.");
+    }
+
     private static void Choose(Window window, string item, string entry)
     {
         // Single fails when no entry, or more than one, has that text.
@@ -108,23 +161,34 @@
         Choose(window, "menuWindowLanguage", CultureInfo.GetCultureInfo("de-DE").NativeName);
 
         Assert.Equal([Strings.LanguageChangeRestartCaption], window.Dialog.Shown);
-        // A new PreferencesService over the window's folder reads the file that the click wrote,
-        // which shows the choice was stored on disk.
-        Assert.Equal("de-DE", new PreferencesService(window.Folder).Load<UiPreferences>(UiPreferences.FileName, out _).Language);
+        Assert.Equal("de-DE", StoredLanguage(window));
         Assert.Same(culture, Thread.CurrentThread.CurrentUICulture);
-        Assert.Equal([CultureInfo.GetCultureInfo("de-DE").NativeName], window.OpenMenu("menuWindow", "menuWindowLanguage").Where(i => i.Checked).Select(i => i.Text));
-    }
-
-    [Fact]
-    public void Start_shows_the_UI_in_the_stored_language()
+        Assert.Equal([CultureInfo.GetCultureInfo("de-DE").NativeName], CheckedLanguages(window));
+
+        // A later choice replaces the earlier one, and the default entry can be chosen again.
+        Choose(window, "menuWindowLanguage", EntryOf("fr-FR"));
+        Assert.Equal("fr-FR", StoredLanguage(window));
+        Assert.Equal([EntryOf("fr-FR")], CheckedLanguages(window));
+        Choose(window, "menuWindowLanguage", Strings.Default);
+        Assert.Equal([Strings.Default], CheckedLanguages(window));
+        Assert.Same(culture, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    // Two languages, because one of them may be the machine's own, which a start that applies
+    // nothing would show as well.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void Start_shows_the_UI_in_the_stored_language(string language)
     {
         var folder = Path.Combine(Path.GetTempPath(), "garvotix-window-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        new PreferencesService(folder).Save(UiPreferences.FileName, new UiPreferences { Language = "de-DE" });
+        new PreferencesService(folder).Save(UiPreferences.FileName, new UiPreferences { Language = language });
         // Program keeps its service provider in a private static field, and reflection sets it to
         // a provider that holds only the preferences service over the temporary folder.
         var field = typeof(Program).GetField("serviceProvider", BindingFlags.Static | BindingFlags.NonPublic);
         string applied = null, started = null;
+        ExceptionDispatchInfo failure = null;
         var previous = CultureInfo.DefaultThreadCurrentUICulture;
         // A separate thread keeps the culture that ApplyUiLanguage sets off the test's own thread.
         var thread = new Thread(() =>
@@ -140,11 +204,17 @@
                 UiPreferences.Current = null;
                 Program.ApplyUiLanguage();
                 applied = Thread.CurrentThread.CurrentUICulture.Name;
-                // A thread started later must also begin in de-DE, which holds only if the default
-                // UI culture for new threads was set as well as the current one.
+                // A thread started later must also begin in that language, which holds only if the
+                // default UI culture for new threads was set as well as the current one. The flow is
+                // suppressed because the worker would otherwise inherit this thread's culture.
                 var worker = new Thread(() => started = Thread.CurrentThread.CurrentUICulture.Name);
-                worker.Start();
+                using (ExecutionContext.SuppressFlow()) worker.Start();
                 worker.Join();
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled on this thread, it would end the whole test process.
+                failure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
@@ -161,37 +231,61 @@
         // it.
         try { Directory.Delete(folder, true); } catch (IOException) { }
 
-        Assert.Equal("de-DE", applied);
-        Assert.Equal("de-DE", started);
+        failure?.Throw();
+        Assert.Equal(language, applied);
+        Assert.Equal(language, started);
     }
 
     [Fact]
     public void Preferences_dialog_tells_that_a_changed_language_applies_after_a_restart()
     {
         using var window = new Window();
-        // Ticks run inside the modal loop that the Preferences click starts; each one looks for
-        // the visible form that contains a PreferencesDialog, selects fr-FR and presses OK.
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (_, _) =>
-        {
-            var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && Window.All(f).OfType<PreferencesDialog>().Any());
-            if (form == null) return;
-            // The timer is disposed at the first hit so the dialog is answered only once.
-            timer.Dispose();
-            var dialog = Window.All(form).OfType<PreferencesDialog>().Single();
-            var combo = (ComboBoxEdit)dialog.Search(Strings.LanguageSelectionLabel).First(i => i.PreferenceControl != null).PreferenceControl;
+        var culture = Thread.CurrentThread.CurrentUICulture;
+        AnswerPreferences((form, languages) =>
+        {
             // The combo's index is taken as the position of fr-FR among LanguageHelper's culture
             // codes.
-            combo.SelectedIndex = Array.IndexOf(LanguageHelper.GetCultureCodes(), "fr-FR");
-            Window.All(form).OfType<SimpleButton>().Single(b => b.Name == "btnOk").PerformClick();
-        };
-        timer.Start();
-        Main.Singleton.BarManager.Items["ToolsPreferences"].PerformClick();
-        Window.Pump();
+            languages.SelectedIndex = LanguageIndex("fr-FR");
+            PressOk(form);
+        });
 
         // Only the restart notice is shown, yet the new language is already in
-        // UiPreferences.Current.
+        // UiPreferences.Current, in the file and in the Language menu.
         Assert.Equal([Strings.RestartRequiredCaption], window.Dialog.Shown);
         Assert.Equal("fr-FR", UiPreferences.Current.Language);
+        Assert.Equal("fr-FR", StoredLanguage(window));
+        Assert.Equal([EntryOf("fr-FR")], CheckedLanguages(window));
+        Assert.Same(culture, Thread.CurrentThread.CurrentUICulture);
+    }
+
+    [Fact]
+    public void Preferences_dialog_accepted_without_a_change_tells_nothing()
+    {
+        using var window = new Window();
+        AnswerPreferences((form, _) => PressOk(form));
+
+        Assert.Empty(window.Dialog.Shown);
+        Assert.Equal([Strings.Default], CheckedLanguages(window));
+    }
+
+    [Fact]
+    public void Preferences_dialog_closed_without_OK_keeps_the_language_chosen_before()
+    {
+        using var window = new Window();
+        Choose(window, "menuWindowLanguage", EntryOf("de-DE"));
+        var offered = -1;
+        AnswerPreferences((form, languages) =>
+        {
+            offered = languages.SelectedIndex;
+            languages.SelectedIndex = LanguageIndex("fr-FR");
+            form.Close();
+        });
+
+        // The dialog opens on the menu's choice, and the only notice is the one of the menu.
+        Assert.Equal(LanguageIndex("de-DE"), offered);
+        Assert.Equal([Strings.LanguageChangeRestartCaption], window.Dialog.Shown);
+        Assert.Equal("de-DE", UiPreferences.Current.Language);
+        Assert.Equal("de-DE", StoredLanguage(window));
+        Assert.Equal([EntryOf("de-DE")], CheckedLanguages(window));
     }
 }
